On the page where the player picks one of two family types, only a small marker shows which option is currently chosen, while both family names look equally strong. That makes it easy to confirm the wrong one. The name of the chosen option should keep its normal look and the other should be visibly faded, following the choice whenever it changes.

At the moment the choice is shown by paywayPoints alone: the markers are set inactive and then paywayPoints[id] is made active. The two entries of nameLabel are looked up from label1 and label2 when the page is set up, and nothing in the marker step touches them. So the names, which are what the player actually reads, carry no sign of the choice. I want them to follow the same id that moves the marker.

The natural place is right after the marker at id is switched on. Option clicks and the preselection on showing the page probably all pass through there, so hooking in at that point keeps marker and labels in step, where separate colour code in each click handler could drift apart. I put the label work in its own small method, SetNameLabelHighlight, because it walks a different array and has its own rule.

For the look, I prefer fading the name not chosen over giving the chosen one a new highlight colour. A fixed colour in code would override whatever the page layout uses and might clash with it. Instead I read each label's colour during setup, keep it in nameLabelColor, and scale only the alpha by 0.5 for the other option. The chosen label gets its own layout colour back unchanged, and the red, green and blue parts stay as they are for both.

The stored colours matter because the choice can flip many times. If I multiplied the label's current alpha, a name would get fainter with every switch and never recover. Working from the stored value makes each call independent of the one before. Take both labels at alpha 1 in the layout: with id 0, today both stay at 1; afterwards the first is 1 and the second 0.5. If the layout alpha is 0.8 and id is 1, today both stay at 0.8; afterwards the first is 0.4 and the second 0.8. Going back to id 0 gives 0.8 and 0.4, with nothing accumulated.

The colours have to be read before any option is chosen, so the read belongs directly after the label lookup. This relies on setup running once for a given set of labels; if it ran again on the same objects, it would take a faded colour as the layout colour, so that still has to be checked against the page framework. It is also worth checking that nothing in the layout, such as a button colour effect, drives these two labels itself. A test should pin down that after choosing either option exactly one marker is active, the label with the same index has its layout colour, and the other has half its layout alpha. It should also switch back and forth several times and expect the same values each time.

@@ -14,6 +14,10 @@
     GameObject[] paywayPoints;
     UILabel[] nameLabel;
     UILabel title;
+    // Colours the option labels have in the page layout, read once in OnPageInit.
+    Color[] nameLabelColor;
+    // Share of the layout alpha that is left on the label of the option not chosen.
+    const float unselectedLabelAlpha = 0.5f;
     /// <summary>
     /// Holds the type value of the chosen option, taken from _selectType1 or _selectType2, not the
     /// 0 or 1 marker index.
@@ -28,6 +32,13 @@
         nameLabel = new UILabel[2];
         nameLabel[0] = CMiscHelp.GetChildGameObject(transform, "uiRootMin/Infor/paywayroot/label1").GetComponent<UILabel>();
         nameLabel[1] = CMiscHelp.GetChildGameObject(transform, "uiRootMin/Infor/paywayroot/label2").GetComponent<UILabel>();
+
+        // Read before any option is chosen, since choosing one already fades the other label.
+        nameLabelColor = new Color[nameLabel.Length];
+        for (int i = 0; i < nameLabel.Length; ++i)
+        {
+            nameLabelColor[i] = nameLabel[i].color;
+        }
 
         title = CMiscHelp.GetChildGameObject(transform, "uiRootMin/Infor/LabelAsk").GetComponent<UILabel>();
 
@@ -80,5 +91,21 @@
             paywayPoints[i].SetActive(false);
         }
         CMiscHelp.SetActive(paywayPoints[id], true);
+        SetNameLabelHighlight(id);
+    }
+
+    void SetNameLabelHighlight(int id)
+    {
+        // Always starts from the layout colour, so switching back and forth does not fade a label
+        // further each time.
+        for (int i = 0; i < nameLabel.Length; ++i)
+        {
+            Color labelColor = nameLabelColor[i];
+            if (i != id)
+            {
+                labelColor.a *= unselectedLabelAlpha;
+            }
+            nameLabel[i].color = labelColor;
+        }
     }
 }
